The employee message window forgets a caller when two requests overlap. If a second message is requested while one is still on screen, it takes the window over at once: the first text vanishes and the first caller's callback never runs, so whatever was meant to follow it never happens. Overlapping messages should be shown one after another in the order requested, each running its own callback on close. A list of employees should stay together once started, and should cover the employees it held when requested. Messages requested while the window is closed should behave as today.

The window remembers exactly one thing about the message it shows, the `closeCallback` field. `Show` fills in the unit card and the text, overwrites that field with whatever callback it is given, and calls `Open`. `OnClose` reads the field back, clears it and invokes it. This is sound as long as every `Show` is followed by a close before the next `Show`, but nothing in the method checks that.

The overlap case shows the fault. Suppose message A is requested with callback a, and message B with callback b while A is still up. Under the present lines the second call replaces the card and the text, and `closeCallback` goes from a to b. The player closes the window once, b runs, and a is gone for good. The outcome I want for the same input is that A stays up, its close runs a, B then opens, and its close runs b.

A lost callback matters more than a lost text, because callers use it to continue. One mission passes its own callback straight through when it shows an employee's message, and the side quest report hands a continuation to `ShowFeministMessage`. If such a continuation is dropped, that flow probably stalls without any error, which is hard to trace back to this window.

There are cheaper fixes, but each gives the wrong result. Invoking the old callback at the moment of replacement would let the first flow go on while its message was never read. Combining both callbacks into one delegate keeps the continuations but still loses the first text, and runs two unrelated flows on a single close. Refusing the second request just moves the loss to the other caller. Waiting in line is the only option where both the texts and the callbacks survive.

So I bundle the four arguments of `Show` into a small private `MessageRequest` and keep two pieces of state: `currentRequest`, the one on screen, and `waitingRequests`, a queue. `currentRequest` replaces `closeCallback` and also tells whether the window is busy. A separate flag would be one more thing to keep in step, and a null callback cannot serve as the sign, because `callback` is optional and a message without one still occupies the window. `Show` enqueues when `currentRequest` is set and otherwise goes straight to `DisplayRequest`, which takes the same steps in the same order as `Show` does now.

The delicate part is the order inside `OnClose`. The header says that the list form works by reopening the window from each close callback, so the callback has to find the window free. I therefore clear `currentRequest` before invoking the callback, just as the field is cleared today, and look at the queue only afterwards. If the callback has opened something, `currentRequest` is no longer null and the queue stays put. Take a list of X and Y with B requested while X is up: X closes, its callback opens Y at once, and B opens only after Y closes and the list's own callback has run. Checking the queue first would wedge B between X and Y.

Waiting also raises a question about the list overload. It passes the caller's `List<Employee>` along as it stands, so the chain probably sees any change made to that list between two messages. With a queue, the first message of a list may itself sit waiting for a while, which makes such a change likelier. Copying the list at the call settles which employees are meant. A caller that alters its list afterwards will notice the difference, but the set asked for is the sensible one to show. An empty list still copies to an empty list.

A few edges are worth thinking through. If a close callback throws, the queue is not advanced on that close, but `currentRequest` is already null, so the next `Show` opens normally and its close picks up whatever is waiting. `currentRequest` is set only after the card has been initialised, so a failure there does not leave the window marked as busy. An `OnClose` with nothing on screen and nothing waiting invokes nothing and opens nothing.

One assumption needs checking: the queue moves only when `OnClose` runs. The present callbacks depend on that hook just as much, so it is no new requirement, but a window hidden by some other route would now make later messages wait, where today they would open. Both pieces of state are instance fields, so they should disappear with the window if it is destroyed on a scene change, which is probably how it is torn down.

A test should pin the overlap first: two `Show` calls, two closes, both texts seen in order, and each callback run exactly once on its own close. It should also cover a first message with a null callback, since the second must wait there too, and a message requested in the middle of a list, which must appear after the last employee. Finally, it should show that a `Show` made from within a close callback opens at once even when another message is already waiting, and that changing the list after the call leaves the sequence alone.

@@ -1,6 +1,8 @@
 /*
  * Window that shows one employee's message, plus a chain that shows a list of employees one at a
- * time by reopening the window from each close callback. OnClose hands off the stored callback.
+ * time by reopening the window from each close callback. A message requested while another one is
+ * on screen waits in line. OnClose runs the callback of the closed message and then, unless that
+ * callback opened a message itself, shows the next one in line.
  * ShowFeministMessage shows a one-time message from a qualifying employee, or simply continues
  * when none qualifies.
  */
@@ -11,6 +13,14 @@
 
 public class EmployeeMessageWindow : BaseWindowSingleton<EmployeeMessageWindow>
 {
+	private class MessageRequest
+	{
+		public Employee Employee;
+		public string Message;
+		public bool IsReply;
+		public Action Callback;
+	}
+
 	private static int ZoomHash = Animator.StringToHash("Zoom");
 
 	[SerializeField]
@@ -18,22 +28,31 @@
 	[SerializeField]
 	private TextMeshProUGUI Message;
 
-	private Action closeCallback;
+	// The message on screen, or null while there is none.
+	private MessageRequest currentRequest;
+
+	// Messages requested while another one was on screen, oldest first.
+	private readonly Queue<MessageRequest> waitingRequests = new Queue<MessageRequest>();
 
 	public void Show(Employee employee, string message, bool isReply = true, Action callback = null)
 	{
-		UnitInfo.Initialize(employee);
-		Message.text = message;
-		closeCallback = callback;
+		MessageRequest request = new MessageRequest { Employee = employee, Message = message, IsReply = isReply, Callback = callback };
 
-		Open();
-		// isReply drives the Zoom animation flag.
-		Animator.SetBool(ZoomHash, isReply);
+		if (currentRequest != null)
+		{
+			// Taking over the window now would lose the text and callback of the message on screen.
+			waitingRequests.Enqueue(request);
+			return;
+		}
+
+		DisplayRequest(request);
 	}
 
 	public void Show(List<Employee> employees, string overrideMessage, bool zoomAnimation = true, Action callback = null)
 	{
-		ShowCopListRecursive(employees, 0, overrideMessage, zoomAnimation, callback);
+		// The list may have to wait in line, so the chain runs on a copy that later changes to the
+		// caller's list do not reach.
+		ShowCopListRecursive(new List<Employee>(employees), 0, overrideMessage, zoomAnimation, callback);
 	}
 
 	public void ShowFeministMessage(Action callback)
@@ -81,10 +100,28 @@
 	protected override void OnClose()
 	{
 		base.OnClose();
-		// The callback is copied and cleared before it is invoked, because it may call Show again
-		// and store a new callback that must survive.
-		Action currentCloseCallback = closeCallback;
-		closeCallback = null;
-		currentCloseCallback?.Invoke();
+		// The request is copied and cleared before its callback is invoked, because the callback may
+		// call Show again, and that message must open at once and survive.
+		MessageRequest closedRequest = currentRequest;
+		currentRequest = null;
+		closedRequest?.Callback?.Invoke();
+
+		// A message opened by the callback, such as the next employee of a list, goes before the
+		// ones waiting in line.
+		if (currentRequest == null && waitingRequests.Count > 0)
+		{
+			DisplayRequest(waitingRequests.Dequeue());
+		}
+	}
+
+	private void DisplayRequest(MessageRequest request)
+	{
+		UnitInfo.Initialize(request.Employee);
+		Message.text = request.Message;
+		currentRequest = request;
+
+		Open();
+		// IsReply drives the Zoom animation flag.
+		Animator.SetBool(ZoomHash, request.IsReply);
 	}
 }
